Offset hands its result back as an array of I_dalbetec_Element, but IntersectWith only accepts a partner already typed as Ifm_ac_Linie or Ifm_ac_Bogen. Anyone who wants to intersect an element with offset geometry has to test, cast, loop and merge the points themselves.

IntersectWith should also accept any I_dalbetec_Element, and an array of them, collecting the points in array order and leaving out the element itself. A partner that is neither line nor arc must be refused clearly, and callers should be able to ask beforehand whether an element qualifies. Existing implementers and calls must keep working unchanged.

The interface has two intersection methods, one taking an Ifm_ac_Linie and one taking an Ifm_ac_Bogen, each with an acExtendOption. Just above them sits Offset, which returns I_dalbetec_Element[]. These members belong together in practice: shifting a contour by a distance and then asking where something crosses the shifted contour is an ordinary drawing task. Their types do not fit, though. What Offset returns cannot be given to IntersectWith, neither as the whole array nor as a single entry.

The cause is that C# picks the overload by the static type of the argument. An entry of the Offset result is statically an I_dalbetec_Element, and there is no implicit conversion from that to Ifm_ac_Linie or Ifm_ac_Bogen, even when the object behind it is a line. Each caller therefore has to write the same type test, the same cast and the same loop, and has to decide alone what happens to a partner that is neither of the two kinds. That decision is easy to get wrong silently: a skipped partner looks exactly like a partner without a crossing.

The obvious place for a wider overload is the interface itself, but a new abstract member breaks everything that implements it. IGC_Punkt and Ifm_ac_LinearElement both derive from I_dalbetec_Element, and BlockDef carries its own public IntersectWith, so the obligation would spread to several classes that have nothing to add. An interface member with a body would avoid that, but it needs a newer runtime than I can assume here. Nothing in this job needs knowledge of the implementing class anyway.

So I put the new operations into a public static class in the same namespace, as extension methods on I_dalbetec_Element. They are usable on every element at once, and no implementer has to change. The class, dalbetec_ElementSchnitt, carries the same ComVisible(false) marking as the interface, so it does not widen what is offered to COM.

Keeping the name IntersectWith is safe because of how the compiler looks methods up. Extension methods are only considered when no instance method applies. A call with an argument typed as Ifm_ac_Linie or Ifm_ac_Bogen still binds to the interface member, with the same result as now. Only calls that do not compile today reach the new code. The single-partner method relies on the same rule: once it has narrowed the partner to a line or an arc, its inner call goes to the interface member and does not come back to itself.

The single-partner form does no geometry. It tests for Ifm_ac_Linie first, then for Ifm_ac_Bogen, and passes the intersection mode through untouched. The calculation stays with the implementers, which is where it belongs. For a partner of any other kind it throws an ArgumentException whose text contains the partner's ElementTyp. I prefer that to an empty array, because empty already means that the two do not meet, and the two situations must not be confused.

I considered one more fallback: if the partner is no line or arc but the element itself is one, the roles could be swapped and the partner asked instead. That is tempting, but the mode probably distinguishes which of the two is extended, in which case swapping the roles would also mean translating the mode. A wrong translation would produce plausible but false points. I leave that case refused rather than guess, and the caller who knows the mode can still turn the call round deliberately.

Since refusal is an exception, callers with mixed content need a way to ask first. IstSchnittpartner answers whether an element is a line or an arc, using the same two type tests as the dispatch. Someone holding a mixed array can filter with it and then intersect what remains. I do not build the filtering into the array form, because dropping partners without saying so is the very mistake that hand-written loops invite.

The array form takes I_dalbetec_Element[] because that is exactly what Offset returns, so the result can be handed over as it stands. It walks the array in order and appends each partner's points in the order the partner's calculation gives them. Take a line from (0,0) to (10,0) and an array holding a vertical line through x = 3 and a full-circle arc around (7,0) with radius 1. Today passing that array does not compile. With the new method the result is (3,0) followed by the two arc points (6,0) and (8,0), in whichever order the arc calculation returns those two. An empty array gives an array of length zero.

One entry needs special treatment: the element itself. A natural use is to check one member of a contour against the whole contour, and then the element is among its own partners. A line coincides with itself everywhere, so there is no meaningful crossing point, and what an implementation returns for that is left to chance. The array form therefore skips an entry that is the same object, by reference. A different object with identical coordinates is still passed on, because that is a real overlap in the drawing and not a side effect of how the array was put together.

Points are not merged. If two partners meet in a corner and the element runs through it, that corner appears twice, once for each partner. Removing duplicates would need a tolerance, and nothing in these members supplies one, so a built-in choice would be arbitrary. The comment on the method says so. The interface comments also do not state whether an implementation may return null when there is no crossing, so the array form treats null as no points. The single form hands back whatever the implementation returns, exactly as a direct call does.

If one entry of the array is of an unsupported kind, the whole call ends with the exception and no partial list is returned. With a line, then an element whose ElementTyp is "TEXT", then an arc, the caller gets the ArgumentException naming TEXT, not the points of the first line alone. That is the stricter choice, but half a result that looks complete is worse in a drawing than a clear stop.

The comments on the interface need to lead people to this, because extension methods are easy to overlook when reading an interface. The summary of I_dalbetec_Element gets a remark pointing to the new class, Offset says that its result can be used directly as a partner group, and both IntersectWith members say where partners of undetermined type go. ElementTyp gets a note that it appears in the refusal text. The new code needs System for the exception and System.Collections.Generic for the list, so both namespaces are imported.

A test should pin down that a line held as I_dalbetec_Element gives the same points as the direct call with Ifm_ac_Linie, and likewise for an arc. It should check that the array form keeps the order of the partners, yields length zero for an empty array, skips the element itself and tolerates a null result from one partner. Finally it should check that an unsupported partner raises ArgumentException with its ElementTyp in the text, both alone and in an array, and that IstSchnittpartner is false for exactly that partner.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -11,6 +13,12 @@
 	/// eines jeden dalbetec_Elements abgefragt werden können.
 	/// Visitor Pattern (GoF)
 	/// </summary>
+	/// <remarks>
+	/// Schnittpunkte mit Elementen, deren Typ erst zur Laufzeit feststeht,
+	/// sowie mit ganzen Elementgruppen liefert die Erweiterungsklasse
+	/// <see cref="dalbetec_ElementSchnitt"/>. Sie steht jedem Element zur Verfügung,
+	/// ohne dass die implementierenden Klassen etwas dafür tun müssen.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(false)]  
 	public interface I_dalbetec_Element 
 		{
@@ -60,6 +68,10 @@
 		/// <summary>
 		/// Der Typ des Elements.
 		/// </summary>
+		/// <remarks>
+		/// Erscheint im Meldungstext, wenn das Element als Schnittpartner
+		/// abgelehnt wird, siehe <see cref="dalbetec_ElementSchnitt"/>.
+		/// </remarks>
 		string ElementTyp
 		{get;set;}
 
@@ -192,6 +204,9 @@
 		
 		/// <summary>
 		/// Erzeugt um Distance versetzte Elemente.
+		/// Das Ergebnis kann unverändert als Gruppe von Schnittpartnern an
+		/// IntersectWith übergeben werden, sofern es nur Linien und Bögen enthält,
+		/// siehe <see cref="dalbetec_ElementSchnitt"/>.
 		/// </summary>
 		I_dalbetec_Element[] Offset(double Distance);
 		
@@ -208,12 +223,113 @@
 		/// <summary>
 		/// Berechnet an der Stelle SchnittPunkt = Geraden1 mit Geraden2
 		/// </summary>
-		/// <remarks> OK, eingebaut, getestet 20170720</remarks>
+		/// <remarks>
+		/// OK, eingebaut, getestet 20170720
+		/// Ist der Schnittpartner nur als I_dalbetec_Element bekannt, dann wird
+		/// über <see cref="dalbetec_ElementSchnitt"/> hierher verzweigt.
+		/// </remarks>
 		IFM_AC_Triple[] IntersectWith(Ifm_ac_Linie Element,acExtendOption IntersectionMode);
 
 		/// <summary>
 		/// Berechnet an der Stelle SchnittPunkt = Geraden1 mit Kreis1
 		/// </summary>
+		/// <remarks>
+		/// Ist der Schnittpartner nur als I_dalbetec_Element bekannt, dann wird
+		/// über <see cref="dalbetec_ElementSchnitt"/> hierher verzweigt.
+		/// </remarks>
 		IFM_AC_Triple[] IntersectWith(Ifm_ac_Bogen Element, acExtendOption IntersectionMode);
 	}
+
+	/// <summary>
+	/// Erweitert die Schnittpunktberechnung der Elemente um Schnittpartner,
+	/// deren Typ erst zur Laufzeit feststeht, und um Gruppen von Schnittpartnern,
+	/// wie sie zum Beispiel von Offset geliefert werden.
+	/// Die eigentliche Berechnung bleibt bei den Elementen selbst.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class dalbetec_ElementSchnitt
+	{
+		/// <summary>
+		/// Gibt an, ob das Element als Schnittpartner übergeben werden kann.
+		/// Das ist nur bei Linien und Bögen der Fall.
+		/// </summary>
+		public static bool IstSchnittpartner(this I_dalbetec_Element Element)
+		{
+			return Element is Ifm_ac_Linie || Element is Ifm_ac_Bogen;
+		}
+
+		/// <summary>
+		/// Berechnet die Schnittpunkte mit einem Partner, dessen Typ erst
+		/// zur Laufzeit feststeht.
+		/// </summary>
+		/// <param name="Element">Das Element, das die Berechnung ausführt.</param>
+		/// <param name="Partner">Der Schnittpartner, eine Linie oder ein Bogen.</param>
+		/// <param name="IntersectionMode">
+		/// Wird unverändert an die Berechnung des Elements weitergegeben.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// Der Partner ist weder eine Linie noch ein Bogen. Ein leeres Ergebnis wäre hier
+		/// falsch, da es bedeutet, dass sich die Elemente nicht schneiden.
+		/// </exception>
+		public static IFM_AC_Triple[] IntersectWith(this I_dalbetec_Element Element,
+			I_dalbetec_Element Partner, acExtendOption IntersectionMode)
+		{
+			Ifm_ac_Linie linie = Partner as Ifm_ac_Linie;
+			if (linie != null)
+			{
+				return Element.IntersectWith(linie, IntersectionMode);
+			}
+
+			Ifm_ac_Bogen bogen = Partner as Ifm_ac_Bogen;
+			if (bogen != null)
+			{
+				return Element.IntersectWith(bogen, IntersectionMode);
+			}
+
+			throw new ArgumentException(
+				"Schnittpunkte können nur mit Linien und Bögen berechnet werden, nicht mit '"
+				+ Partner.ElementTyp + "'.", "Partner");
+		}
+
+		/// <summary>
+		/// Berechnet die Schnittpunkte mit allen Partnern einer Gruppe.
+		/// Die Punkte stehen in der Reihenfolge der Partner. Ein Punkt, in dem sich
+		/// mehrere Partner treffen, ist für jeden dieser Partner enthalten.
+		/// </summary>
+		/// <param name="Element">
+		/// Das Element, das die Berechnung ausführt. Ist es selbst in der Gruppe
+		/// enthalten, dann wird es dort übersprungen.
+		/// </param>
+		/// <param name="Partner">Die Schnittpartner, nur Linien und Bögen.</param>
+		/// <param name="IntersectionMode">
+		/// Wird unverändert an die Berechnung des Elements weitergegeben.
+		/// </param>
+		/// <returns>
+		/// Alle Schnittpunkte, ein leeres Feld wenn es keine gibt.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// Ein Partner ist weder eine Linie noch ein Bogen. Gemischte Gruppen können
+		/// vorher mit IstSchnittpartner gefiltert werden.
+		/// </exception>
+		public static IFM_AC_Triple[] IntersectWith(this I_dalbetec_Element Element,
+			I_dalbetec_Element[] Partner, acExtendOption IntersectionMode)
+		{
+			List<IFM_AC_Triple> punkte = new List<IFM_AC_Triple>();
+			foreach (I_dalbetec_Element einzelner in Partner)
+			{
+				// Ein Element deckt sich überall mit sich selbst, es gibt keinen Schnittpunkt.
+				if (ReferenceEquals(einzelner, Element))
+				{
+					continue;
+				}
+
+				IFM_AC_Triple[] gefunden = Element.IntersectWith(einzelner, IntersectionMode);
+				if (gefunden != null)
+				{
+					punkte.AddRange(gefunden);
+				}
+			}
+			return punkte.ToArray();
+		}
+	}
 }
